The match data synchronizer only works if its match data is attached before any peer message arrives. A message that comes in earlier hits an unset reference, so the value is lost and the handler throws. Attaching match data a second time, for a new match or the same one again, leaves the old subscriptions in place, so changes get sent twice or from stale data. The synchronizer should keep the latest value of each kind received before the data exists and apply it silently on attach. Replacing the data should move the outgoing subscriptions, and destroying the component should release them.

Right now the component has two directions of traffic. Outgoing traffic comes from SetMatchData, which stores the NetworkMatchData and adds three handlers to its change events. Each handler wraps the new value in a message and sends it through the shared transceiver. Incoming traffic comes from Start, which subscribes to the transceiver's three received-message events. Those handlers write straight into _matchData with the event flag set to false, so the received value is not echoed back to the peer.

The header comment states the weak point openly: SetMatchData must run before any message arrives. Nothing enforces that. The component is added by the game controller, and Start subscribes on its first frame. SetMatchData is called separately by the match data factory, so the two are set up in separate steps. If a peer sends a pause request in that gap, _matchData is still null. The call to SetPauseRequested then throws inside the event handler, and the peer's value is gone for good. The two sides then disagree until the peer happens to write that value again.

The second gap is in SetMatchData itself. Its comment admits that every call adds another set of handlers to the instance it is given. Calling it with the same data twice makes every local write go out twice. Calling it with a new NetworkMatchData for a rematch leaves the old instance subscribed, so writes to stale data keep reaching the peer. OnDestroy removes only the transceiver subscriptions. The match data keeps a reference to a destroyed component and keeps calling its send handlers.

I see these as one lifecycle problem: the synchronizer assumes its match data is attached exactly once, before anything happens, and never let go. So I want the attach step to be repeatable and order-independent. Values received while no match data is attached should be held. Attaching should first drop the handlers from whatever was attached before, then subscribe to the new data, then apply any held values. Destroying should drop the handlers from the current data too.

For held values I keep a has-value flag and a value per kind: goal-waiting side, pause requested, resume requested. Only the latest one of each kind is kept. Each of these is a state, not an event stream, so an earlier value of the same kind has already been overwritten by the time the data exists. A queue of every message would add nothing. I use a separate bool flag rather than a nullable because I only know CourtSide from how it is used here. The flag works whether it is an enum, a struct or a class. Held values are applied with the same false flag as live ones. That keeps the rule that a received value is never echoed, even though the outgoing handlers are already subscribed when the held values are written. Each flag is cleared before its value is applied, so a later attach never replays it.

Another option the code suggests is to have Start wait for the data, or to subscribe to the transceiver only inside SetMatchData. I don't want that. Start's subscription and OnDestroy's unsubscription are a clean pair today. Subscribing in SetMatchData would tie transceiver subscriptions to the number of SetMatchData calls and bring back the duplication problem on the receive side. Simply dropping messages while the data is null would stop the exception but still lose the value, which is the real harm.

Detaching is a small helper that does nothing while no data is attached and otherwise removes the three handlers. Removing a delegate that was never added is a no-op in C#. That means the same instance passed twice ends up with exactly one set of handlers, not zero. SetMatchData calls the helper first, and OnDestroy calls it after the transceiver unsubscriptions. The GoalWaitingForHandle receive handler keeps its debug log before the check, so a held value is still logged when it arrives. The transceiver subscriptions, message types and send calls stay exactly as they are, so nothing changes on the wire or for the peer.

Take a pause request with PauseRequested true arriving before the factory has attached data. Today the handler dereferences a null _matchData and throws, and the value is never stored. With the new code the handler records true with its flag set and returns. When SetMatchData then runs, SetPauseRequested(true, false) is applied and no message is sent back. Now take a goal-waiting side received twice before attach, first one side and then the other. Only the second is applied, which matches what the data would hold had it existed all along.

For replacement, take SetMatchData(a) followed by SetMatchData(b). Today a local write on a still sends a message, and so does a write on b. With the change only b's writes are sent. Calling SetMatchData(a) twice today sends each change on a twice. Afterwards it sends each change once. Passing null still fails at the first subscription, as it does today. I am not adding meaning to a null argument, because the existing callers always pass real data.

Several comments become false and need rewording. The header drops the must-run-first rule and now describes holding and moving subscriptions. The field summary should say the data may be replaced. The remark in SetMatchData about registering twice now describes why the old handlers are removed first. The Start comment about messages arriving before Start is still true, since the transceiver subscription itself happens there, so I leave it alone.

A test should pin down several things. A received pause, resume or goal-side message before attach ends up in the data after attach, without any send on the transceiver. Attaching the same instance twice produces exactly one send per local write. After replacing the data, writes to the old instance send nothing. After the component is destroyed, writes to its data send nothing.

@@ -3,8 +3,10 @@
  * subscribes to the change events of the NetworkMatchData given to SetMatchData and sends a
  * matching message through the shared transceiver. For incoming changes, Start subscribes to the
  * transceiver's received messages and writes them with events off, so a received value is not
- * echoed back. SetMatchData must run before any message arrives, because the receive handlers use
- * the stored match data directly. OnDestroy removes the transceiver subscriptions.
+ * echoed back. A value received while no match data is set is held and written, again with events
+ * off, as soon as SetMatchData supplies the data; only the latest value of each kind is kept.
+ * Calling SetMatchData again moves the outgoing subscriptions to the new data. OnDestroy removes
+ * the transceiver subscriptions and the ones on the current match data.
  */
 using System;
 using Mathematics;
@@ -15,9 +17,17 @@
     private NetworkMatchCreatorAdapter _networkMatchCreatorAdapter;
     /// <summary>
     /// Both the target for incoming values and the source of outgoing ones; it is set through
-    /// SetMatchData, which NetworkMatchDataFactory.Create calls.
+    /// SetMatchData, which NetworkMatchDataFactory.Create calls, and may be replaced by a later call.
     /// </summary>
     private NetworkMatchData _matchData;
+
+    // Latest values received while _matchData was still unset; SetMatchData applies them.
+    private bool _hasPendingGoalWaitingForHandle;
+    private CourtSide _pendingGoalWaitingForHandle;
+    private bool _hasPendingPauseRequested;
+    private bool _pendingPauseRequested;
+    private bool _hasPendingResumeRequested;
+    private bool _pendingResumeRequested;
 
     void Start()
     {
@@ -35,6 +45,9 @@
         MatchMessageTranscieverProvider.Instance.MatchMessageTransciever.MatchDataGoalWaitingForHandleChangedMessageReceived -= MatchMessageTransciever_MatchDataGoalWaitingForHandleChangedMessageReceived;
         MatchMessageTranscieverProvider.Instance.MatchMessageTransciever.MatchDataPauseRequestedChangedMessageReceived -= MatchMessageTransciever_MatchDataPauseRequestedChangedMessageReceived;
         MatchMessageTranscieverProvider.Instance.MatchMessageTransciever.MatchDataResumeRequestedChangedMessageReceived -= MatchMessageTransciever_MatchDataResumeRequestedChangedMessageReceived;
+
+        // The match data may outlive this component, so its handlers are removed as well.
+        DetachMatchData();
     }
 
     public void SetNetworkMatchCreatorAdapter(NetworkMatchCreatorAdapter networkMatchCreatorAdapter)
@@ -44,17 +57,62 @@
 
     public void SetMatchData(NetworkMatchData matchData)
     {
+        // Handlers are first removed from the data set before, so giving the same or a new
+        // instance never leaves a second set of handlers sending every change twice.
+        DetachMatchData();
+
         _matchData = matchData;
-        // Each call adds another set of handlers to the instance it is given, so registering the
-        // same data twice would send every change twice.
         _matchData.GoalWaitingForHandleChanged += _matchData_GoalWaitingForHandleChanged;
         _matchData.PauseRequestedChanged += _matchData_PauseRequestedChanged;
         _matchData.ResumeRequestedChanged += _matchData_ResumeRequestedChanged;
+
+        ApplyPendingValues();
+    }
+
+    private void DetachMatchData()
+    {
+        if (_matchData == null)
+        {
+            return;
+        }
+
+        _matchData.GoalWaitingForHandleChanged -= _matchData_GoalWaitingForHandleChanged;
+        _matchData.PauseRequestedChanged -= _matchData_PauseRequestedChanged;
+        _matchData.ResumeRequestedChanged -= _matchData_ResumeRequestedChanged;
+    }
+
+    private void ApplyPendingValues()
+    {
+        // Written with events off, like any other received value, so nothing is echoed back.
+        if (_hasPendingGoalWaitingForHandle)
+        {
+            _hasPendingGoalWaitingForHandle = false;
+            _matchData.SetGoalWaitingForHandle(_pendingGoalWaitingForHandle, false);
+        }
+
+        if (_hasPendingPauseRequested)
+        {
+            _hasPendingPauseRequested = false;
+            _matchData.SetPauseRequested(_pendingPauseRequested, false);
+        }
+
+        if (_hasPendingResumeRequested)
+        {
+            _hasPendingResumeRequested = false;
+            _matchData.SetResumeRequested(_pendingResumeRequested, false);
+        }
     }
 
     private void MatchMessageTransciever_MatchDataGoalWaitingForHandleChangedMessageReceived(object sender, EventArgs<MatchDataGoalWaitingForHandleChangedMessage> e)
     {
         InternalDebug.Log(DebugLogLevel.Debug, "MatchMessageTransciever_MatchDataGoalWaitingForHandleChangedMessageReceived(" + e.Data.CourtSide.ToString() + ")");
+
+        if (_matchData == null)
+        {
+            _pendingGoalWaitingForHandle = e.Data.CourtSide;
+            _hasPendingGoalWaitingForHandle = true;
+            return;
+        }
 
         // The false flag stops GoalWaitingForHandleChanged from firing, which would otherwise send
         // the received value straight back to the peer.
@@ -63,12 +121,26 @@
 
     private void MatchMessageTransciever_MatchDataPauseRequestedChangedMessageReceived(object sender, EventArgs<MatchDataPauseRequestedChangedMessage> e)
     {
+        if (_matchData == null)
+        {
+            _pendingPauseRequested = e.Data.PauseRequested;
+            _hasPendingPauseRequested = true;
+            return;
+        }
+
         // Stored silently for the same reason: echoing it would resend the peer's own change.
         _matchData.SetPauseRequested(e.Data.PauseRequested, false);
     }
 
     private void MatchMessageTransciever_MatchDataResumeRequestedChangedMessageReceived(object sender, EventArgs<MatchDataResumeRequestedChangedMessage> e)
     {
+        if (_matchData == null)
+        {
+            _pendingResumeRequested = e.Data.ResumeRequested;
+            _hasPendingResumeRequested = true;
+            return;
+        }
+
         _matchData.SetResumeRequested(e.Data.ResumeRequested, false);
     }
 
